The draggable component exposes a public `restrain` transform that can be assigned in the inspector, but nothing uses it. An object can be dragged anywhere the cursor goes, including off the board or panel it belongs to. When `restrain` is set, a drag should keep the object inside that transform's area: its renderer bounds, or a rectangle of its scale when it has no renderer. The whole visible object should stay inside, not only its pivot. When `restrain` is left empty, dragging must behave exactly as it does today, and the callbacks must keep firing as before.

Today a press over the object starts a drag in OnMouseOver. That handler stores the z, moves the object to z = -500, and records startPositionDiff, the offset between the object and the cursor's world point. Every frame while the button is held, Update converts the cursor to world space, adds that offset, and writes dragPos.x and dragPos.y straight into the transform. Nothing limits those values. The `restrain` field is declared public, so a designer can fill it in, but no code reads it. That is a real gap: the field promises a constraint that the component never applies.

The feature belongs in the per-frame write in Update. That is the only place where the drag position is set, so clamping the x and y there before they are assigned covers every drag frame. OnMouseOver stores z, raises the object, records the offset and runs onStarDrag, so it needs no change. The release branch restores z, runs onEndDrag and clears the flag, so it needs none either.

The first decision is what counts as the restrain area. The most natural source is the restrain's Renderer bounds, because a panel or board sprite usually has one and its bounds match what the player sees. An empty transform used as a marker has no renderer. For that case I fall back to a rectangle centred on restrain.position, sized by the absolute values of lossyScale. Then a scaled empty object works as a box, and a negative scale does not flip the rectangle. I return the area as a Rect built from the min and max x and y. Only x and y matter here, because the drag never changes z except to lift the object and restore it on release.

The second decision is whether to clamp the pivot or the whole object. If only the pivot is clamped, half of a sprite can hang over the edge, which is rarely what "restrain" means. So when the object has a Renderer of its own, I measure how far its bounds reach from the pivot on each side: left, right, bottom and top. I shrink the allowed pivot range by those amounts. Measuring from the pivot to the bounds edges, instead of using extents, also handles sprites whose pivot is not centred. An object without a renderer keeps all four distances at zero and is clamped by its pivot. These distances are taken before the new position is written. Because they are relative, moving the object does not change them.

There is one awkward case. The object can be wider or taller than the area, so the shrunken minimum exceeds the maximum. Mathf.Clamp with min greater than max gives no useful answer. So on that axis I return the midpoint of the two limits. That works out to placing the object's bounds centre on the area's centre, which is the least surprising result. I keep that rule in a small clampAxis helper so both axes share it.

Here is an example. Say the restrain renderer spans x from -5 to 5, and the object's renderer reaches 1 unit either side of its pivot. If the cursor plus offset gives x = 8, the present code writes x = 8 and the object sits outside the panel. With the new lines, the allowed range is -5 + 1 = -4 up to 5 - 1 = 4, so x becomes 4. For a cursor value of 2, both versions write 2.

A second example covers an object too wide for its area. Take an object 12 units wide with a centred pivot in that same 10-unit area. The limits become -5 + 6 = 1 and 5 - 6 = -1. Min is now above max, so the result is (1 + -1) / 2 = 0, and the object stays centred however the cursor moves along x.

When `restrain` is null, the clamp helper returns its inputs unchanged, so Update writes exactly dragPos.x and dragPos.y as before. The z handling, the onDrag call on every drag frame, and the start and end callbacks all keep their current order. Nothing in setCallback or OnMouseOver changes. Probably no other code reads the transform mid-frame in a way that depends on the two-step x then y assignment. I keep that two-step shape anyway and only change the values fed into it.

One comment becomes partly false. The remark in Update says adding the offset keeps the grabbed point under the cursor. That remains true within the area, but once the clamp bites, the object stops and the cursor slides off it. I extend that comment, and I also update the class header so it says Update keeps the result inside the restrain area. The public field gets a summary describing how the area is chosen and that the object's whole bounds are kept inside.

I considered clamping the cursor world point instead of the object position. That would leave the object's size out of the calculation, so it does not meet the aim. I also considered using a Collider for the area. A renderer matches what the player sees, though, and colliders on these objects are probably there for OnMouseOver hit testing, not for layout. An object that starts outside its area is simply pulled inside on the first drag frame. That seems acceptable, and it needs no extra handling at drag start.

A test should pin down several things. With `restrain` null, positions must match the unclamped cursor plus offset. With a 10-unit restrain renderer and a 2-unit object, an x of 8 must give 4 and -8 must give -4, and the same must hold on y. An oversized object must end up centred. A restrain without a renderer must use its lossyScale rectangle, including when the scale is negative. Finally, onDrag must still fire on a frame where the clamp changes the position.

@@ -2,15 +2,20 @@
  * Lets an object be dragged in world space with the left mouse button, using the main camera.
  * OnMouseOver starts a drag on button press: it stores the z, moves the object to z = -500 so it
  * draws in front, and saves the offset between the object and the cursor's world point. While the
- * button is held, Update sets x and y to the cursor position plus that offset. On release it
- * restores z and ends the drag. Optional callbacks run at the start, on every drag frame and at
- * the end.
+ * button is held, Update sets x and y to the cursor position plus that offset, kept inside the
+ * restrain area when restrain is set. On release it restores z and ends the drag. Optional
+ * callbacks run at the start, on every drag frame and at the end.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class draggableInterface : MonoBehaviour
 {
+    /// <summary>
+    /// Optional area the object must stay inside while it is dragged. The area is the restrain's
+    /// renderer bounds, or a rectangle of its lossy scale centred on it when it has no renderer.
+    /// When the object has a renderer of its own, its whole bounds are kept inside the area.
+    /// </summary>
     public Transform restrain;
 
     private Vector3 startPosition;
@@ -49,13 +54,15 @@
             {
                 var dragPos = main.@object.mainCamera.ScreenToWorldPoint(Input.mousePosition);
                 // Adding the offset keeps the grabbed point under the cursor instead of snapping
-                // the object's pivot to it.
+                // the object's pivot to it, until the restrain area stops the object.
                 dragPos += startPositionDiff;
 
-                float x = dragPos.x;
+                var clamped = clampToRestrain(dragPos.x, dragPos.y);
+
+                float x = clamped.x;
                 this.transform.position = new Vector3 { x = x, y = this.transform.position.y, z = this.transform.position.z };
 
-                float y = dragPos.y;
+                float y = clamped.y;
                 this.transform.position = new Vector3 { x = this.transform.position.x, y = y, z = this.transform.position.z };
 
                 if (onDrag != null)
@@ -95,4 +102,56 @@
             clickInit = true;
         }
     }
+
+    /// <summary>
+    /// Returns the x and y limits of the restrain area as a Rect in world space.
+    /// </summary>
+    private Rect getRestrainArea()
+    {
+        var restrainRenderer = restrain.GetComponent<Renderer>();
+        if (restrainRenderer != null)
+        {
+            var b = restrainRenderer.bounds;
+            return Rect.MinMaxRect(b.min.x, b.min.y, b.max.x, b.max.y);
+        }
+
+        float width = Mathf.Abs(restrain.lossyScale.x);
+        float height = Mathf.Abs(restrain.lossyScale.y);
+        return new Rect(restrain.position.x - width / 2f, restrain.position.y - height / 2f, width, height);
+    }
+
+    /// <summary>
+    /// Moves a wanted pivot position so the object stays inside the restrain area. On an axis where
+    /// the object is larger than the area, it is centred on the area instead.
+    /// </summary>
+    private Vector2 clampToRestrain(float x, float y)
+    {
+        if (restrain == null)
+            return new Vector2(x, y);
+
+        var area = getRestrainArea();
+
+        // Distance from the pivot to each edge of the object's own bounds; zero for a bare pivot.
+        float left = 0f, right = 0f, bottom = 0f, top = 0f;
+        var ownRenderer = this.GetComponent<Renderer>();
+        if (ownRenderer != null)
+        {
+            var b = ownRenderer.bounds;
+            left = this.transform.position.x - b.min.x;
+            right = b.max.x - this.transform.position.x;
+            bottom = this.transform.position.y - b.min.y;
+            top = b.max.y - this.transform.position.y;
+        }
+
+        return new Vector2(clampAxis(x, area.xMin + left, area.xMax - right),
+                           clampAxis(y, area.yMin + bottom, area.yMax - top));
+    }
+
+    private static float clampAxis(float value, float min, float max)
+    {
+        if (min > max)
+            return (min + max) / 2f;
+
+        return Mathf.Clamp(value, min, max);
+    }
 }
